A teacher invitation that is no longer open, and whose teacher does not have the invited instrument, always reads "was rejected or removed" and ignores clicks. That is the same whether the teacher is gone altogether or is still known to the student, for instance for another instrument, so students may think they have lost that teacher.

When the teacher is still there, the row should say that they are still in the teachers list, and clicking it should open that list as it does for a connected teacher. Rows marked as rejected or removed by the list keep today's wording and click behaviour, as do all other invitations.

The row already works out three answers about its invitation: whether the teacher exists, whether the invite is pending, and whether the teacher has the instrument. The headline only looks at the last two, together with WasRejectedOrRemoved. Everything that is neither pending nor connected falls into one wording, "was rejected or removed as your ... teacher", and teacherExists has no say in it.

That merges two situations that feel very different to a student. In one, the teacher is gone. In the other, the teacher is still known and only this instrument is missing, most likely because they teach the student something else. OnClick has the same blind spot: it asks for teacherHasInstrument, so in the second situation a click does nothing, although there is a teacher in the list worth looking at.

Take an invitation from Teacher A for piano where the teacher exists, the invite is not pending, the instrument is missing and WasRejectedOrRemoved is false. Today the second line of the headline is "(<b>Teacher A</b> was rejected or removed as your <b>piano</b> teacher)" and clicking has no effect. With the new behaviour it becomes "(<b>Teacher A</b> was rejected or removed as your <b>piano</b> teacher but is still in your teachers list)", and clicking opens the profile settings page and toggles the list. If teacherExists is false instead, with the other values the same, the text stays exactly as it is today and the click still does nothing.

The flag needs some care. The notification list sets WasRejectedOrRemoved on a row when the same teacher and instrument pair has already turned up in another row, so a flagged row is a repeat and the other one speaks for the current state. If a flagged row claimed that the teacher is still listed, it could read oddly beside a fresh pending invite for the very same instrument. I therefore keep flagged rows out of the new case entirely. A flagged row whose teacher has the instrument and whose invite is not pending still opens the list on click, because that half of the condition never looked at the flag.

The headline and the click have to agree on when the new case applies, otherwise a row could promise a list that it does not open. I put the whole condition in one private property, IsListedWithoutInstrument, and have both places read it. A fourth field filled in Populate would match its neighbours, but it would freeze the flag at that moment, while GetHeadline reads WasRejectedOrRemoved when it runs. A property reads it at the time of use and leaves no question about the order in which the two are set.

For the text, the smallest step would be another ternary in the else branch. The two string.Format calls already pass the same four arguments, though, and differ only in the format, so a fourth wording is a good moment to separate choosing the format from filling it in. GetHeadline then makes a single call, and GetHeadlineFormat picks among the four texts. The pending and connected wordings keep their condition and their characters, and the plain rejection text remains the fallback.

I considered naming the instruments that the teacher still has, which would be more helpful still. That would need a way to list them, and the row only knows how to ask about the one in its own notification. Saying that the teacher is still in the list, and taking the student there, gives the same answer with what is at hand. I also keep "rejected or removed" at the front of the new sentence, since these values do not tell which of the two happened.

One assumption still has to be checked: that the teachers manager stops reporting a teacher as existing once their only invite is refused. If it kept such a teacher around, the new wording would appear for someone who probably should not be in the list. The list itself is toggled and not explicitly expanded, just as for connected teachers, and I leave that alone. The class summary describes both the rejection headline and the click rule, so it has to mention the new case too.

Tests should pin down the combinations around the boundary. With the teacher present, not pending, no instrument and no flag, the headline has the new ending and the click opens the list. Setting the flag, or making the teacher absent, must bring back the old sentence and an inert click. A pending invite must keep its "Connect with" text and still ignore clicks, and a connected one must keep "You connected with" and open the list.

@@ -4,7 +4,9 @@
 /// instrument, builds the headline from those answers, and then marks the row stale unless the
 /// invite is pending. The headline offers the connection while pending, confirms it once the
 /// teacher has the instrument, and otherwise, or when WasRejectedOrRemoved is set, reports
-/// rejection or removal. Clicking opens the teacher list only for a connected, non-pending teacher.
+/// rejection or removal. Unless WasRejectedOrRemoved is set, that report also says when the teacher
+/// is still in the teachers list without this instrument. Clicking opens the teacher list only for
+/// a connected, non-pending teacher or for one reported as still in the list.
 /// A choice marks the row stale, then accepts or refuses the invite unless its ID is null.
 /// </summary>
 public class TeacherInvitationNotificationItem : NotificationItemWithChoice<TeacherInvitationData>
@@ -16,6 +18,15 @@
     private bool teacherExists;
     private bool teacherIsPending;
     private bool teacherHasInstrument;
+
+    // The teacher is still known, but not for the instrument of this invitation.
+    private bool IsListedWithoutInstrument
+    {
+        get
+        {
+            return !WasRejectedOrRemoved && teacherExists && !teacherIsPending && !teacherHasInstrument;
+        }
+    }
 
     protected override void Populate()
     {
@@ -29,31 +40,31 @@
 
     protected override string GetHeadline()
     {
+        return string.Format(
+            GetHeadlineFormat(),
+            BaseHeadline,
+            GetFormattedTimestamp(),
+            Notification.Data.TeacherName,
+            Notification.Data.Instrument.ToString().ToLower());
+    }
+
+    private string GetHeadlineFormat()
+    {
         if (!WasRejectedOrRemoved && (teacherIsPending || teacherHasInstrument))
         {
-            return string.Format(
-                teacherIsPending ?
-                    "{0}{1}\nConnect with <b>{2}</b> as your <b>{3}</b> teacher" :
-                    "{0}{1}\nYou connected with <b>{2}</b> as your <b>{3}</b> teacher",
-                BaseHeadline,
-                GetFormattedTimestamp(),
-                Notification.Data.TeacherName,
-                Notification.Data.Instrument.ToString().ToLower());
+            return teacherIsPending ?
+                "{0}{1}\nConnect with <b>{2}</b> as your <b>{3}</b> teacher" :
+                "{0}{1}\nYou connected with <b>{2}</b> as your <b>{3}</b> teacher";
         }
-        else
-        {
-            return string.Format(
-                "{0}{1}\n(<b>{2}</b> was rejected or removed as your <b>{3}</b> teacher)",
-                BaseHeadline,
-                GetFormattedTimestamp(),
-                Notification.Data.TeacherName,
-                Notification.Data.Instrument.ToString().ToLower());
-        }
+
+        return IsListedWithoutInstrument ?
+            "{0}{1}\n(<b>{2}</b> was rejected or removed as your <b>{3}</b> teacher but is still in your teachers list)" :
+            "{0}{1}\n(<b>{2}</b> was rejected or removed as your <b>{3}</b> teacher)";
     }
 
     public override void OnClick()
     {
-        if (!teacherIsPending && teacherHasInstrument)
+        if ((!teacherIsPending && teacherHasInstrument) || IsListedWithoutInstrument)
         {
             base.OnClick();
             TopMenuPage<ProfileSettingsMenuPage>.Show();
